The rule that checks methods named main decides whether a declaration is a valid entry point inside one very long else-if condition. That condition mixes signature, modifiers and return type, and only a comment in the branch below explains it. The same array element is also looked up again in every check and every message call. This makes the order of the branches hard to follow and easy to break. Make the definition of a well-formed main readable on its own and remove the repeated lookups. Every reported message, its arguments and the order of reports must stay the same.

For each method named main, visitClass picks one of three outcomes. A main in a nested class that is not static gets AuditIMMD.3. A well-formed main gets AuditIMMD.2, but only when checkPosition is on and the method is not the last entry. Any other main gets AuditIMMD.1 when checkSignature is on. The logic is sound, but the middle branch is hard to read, because its condition joins five tests on a single line: the signature, isStatic, isPublic, a null test on the return type and a comparison with AptObject.VOID_TYPE.

The second source of noise is the expression methods[i]. It appears once in the name test, five times in the long condition and four more times across the two message calls that pass the method both as the location and as the argument. The AuditIMMD.3 call uses it once as well. The index itself matters in only one place, the comparison with methods.Length - 1. Because i appears everywhere, a reader has to check each use to find the one that really depends on the position.

I move the five tests into a private static method, isWellFormedMain, and bind the current element to a local named method at the top of the loop body. The helper can be static because it reads only its argument and neither of the two switches. That also keeps two questions apart: whether a main is valid, and whether the configuration wants a report about it. Inside the helper I use early returns for the signature and for the modifiers, so that each requirement can be read separately, and I leave the return type test as the final expression.

I considered inverting the name test with a continue, or moving the whole loop body into its own method. Both would reindent or relocate branches that are already clear, and the second would need the position passed in as an extra argument. The nested-class test stays where it is, since it is short and its comment explains why it comes first. I also leave the two message calls for AuditIMMD.1 and AuditIMMD.2 as direct calls: once they use the local they are short, and a wrapper would only hide the message keys.

The order of evaluation has to survive. The present condition short-circuits, so the modifiers are read only after the signature matches, and getReturnType is called only after both modifiers pass. The helper keeps that sequence, and it still tests getReturnType for null before calling getKind. The comment in the middle branch defines a well-formed main and refers to return kind 401. That definition belongs with the helper now, where I say that the return type is void, which is what the VOID_TYPE constant already expresses. The branch comment keeps only the rule about position.

Take a top-level class with three methods, the first being a public static void main with signature main(java.lang.String[]), and with checkPosition on. Today the long condition is true, i is 0 and methods.Length - 1 is 2, so AuditIMMD.2 is reported. With the helper, isWellFormedMain returns true and the same comparison gives the same message. If that main is public but not static, the present condition fails at isStatic, and with checkSignature on the result is AuditIMMD.1. The helper returns false at the modifier test, so control reaches the same else-if and reports the same message with the same argument.

A test should pin down the outcome for each way a main can fail: a different parameter list, a missing static, a missing public, and a return type that is null or not void. Each should give AuditIMMD.1 with checkSignature on and nothing with it off. A valid main should give AuditIMMD.2 when it is not last and checkPosition is on, and nothing when it is the last entry. Finally, a valid main in a non-static nested class should give only AuditIMMD.3, which confirms that this branch still comes before the validity check.

@@ -28,35 +28,55 @@
             checkPosition = registry.getBooleanValue("position", false);
         }
 
+        /// <summary> Tells whether a method is a well-formed main: its signature is exactly
+        /// main(java.lang.String[]), it is static and public, and its return type is void.
+        /// 
+        /// </summary>
+        private static bool isWellFormedMain(AptMethod method)
+        {
+            if (!"main(java.lang.String[])".Equals(method.getSignature()))
+            {
+                return false;
+            }
+
+            if (!method.isStatic() || !method.isPublic())
+            {
+                return false;
+            }
+
+            return method.getReturnType() != null && method.getReturnType().getKind() == AptObject.VOID_TYPE;
+        }
+
         public override void  visitClass(AptClass type)
         {
             AptMethod[] methods = type.getMethods();
 
             for (int i = 0; i < methods.Length; i++)
             {
-                if (methods[i].getName().Equals("main"))
+                AptMethod method = methods[i];
+
+                if (method.getName().Equals("main"))
                 {
                     // A main inside a nested class that is not static is reported with AuditIMMD.3
                     // before its signature is examined.
                     if (type.getDeclaringClass() != null && !type.isStatic())
                     {
-                        message(methods[i], "AuditIMMD.3", new object[] { type });
+                        message(method, "AuditIMMD.3", new object[] { type });
                     }
-                    else if ("main(java.lang.String[])".Equals(methods[i].getSignature()) && methods[i].isStatic() && methods[i].isPublic() && methods[i].getReturnType() != null && methods[i].getReturnType().getKind() == AptObject.VOID_TYPE)
+                    else if (isWellFormedMain(method))
                     {
-                        // A well-formed main (exactly this signature, public, static, with return
-                        // kind 401) is reported with AuditIMMD.2 only when position checking is on
-                        // and it is not the last entry of getMethods().
+                        // A well-formed main is reported with AuditIMMD.2 only when position
+                        // checking is on and it is not the last entry of getMethods().
                         if (checkPosition && i != methods.Length - 1)
                         {
-                            message(methods[i], "AuditIMMD.2", new object[] { methods[i] });
+                            message(method, "AuditIMMD.2", new object[] { method });
                         }
                     }
                     else if (checkSignature)
                     {
                         // Any other main, including overloads with other parameters, is reported
                         // with AuditIMMD.1 when signature checking is on.
-                        message(methods[i], "AuditIMMD.1", new object[] { methods[i] });
+                        message(method, "AuditIMMD.1", new object[] { method });
                     }
                 }
             }
